The card loop in `Run` of `Fenrarix` reads five columns, decides whether the card has a price, replaces the previous `ProgZapisz_Sug_FENRARIX_PROC` and runs the new one, all in one nested block. The guarded termination of that program is written out again in `Terminate`, and both constructors repeat the same field registration. Please remove this repetition and make the loop read as the rule it carries out, so that the price rule can be checked or changed in one place. Behaviour must stay the same: the same cards written, in the same order, with the same public members.

The loop in `Run` does four jobs in one block. It fetches a `DataRowView` and reads five columns into `tableFenrarix`, tests whether the card has a price, terminates the previous `ProgZapisz_Sug_FENRARIX_PROC`, and then provides and runs a new one. The test is the only business rule among them, yet it sits between column reads and program handling. Someone who wants to know which cards are written has to pick that one condition out of the rest.

Two things are also written twice. The check that `ProgZapisz_Sug_FENRARIX_PROC` is not null, followed by its `Terminate` call, stands both in the loop and at the top of the class's own `Terminate`. Each constructor also calls `RegisterFields`, whose only statement creates the `FieldStack`. None of this gives a wrong result today, but a change to how the write program is released would have to be made in two places, and one of them is easy to miss.

I want the loop body to say only this: read the card, and if it has a price, write it. So I give each step a private method: `ReadCard` for the columns, `HasPrice` for the rule and `WritePrice` for the program call. A fourth, `TerminateZapisz`, holds the guarded termination, and both `WritePrice` and `Terminate` call it. The existing `HasSuggestion` already answers one half of the rule in this style, so `HasPrice` fits directly after it.

The order of evaluation inside the rule matters. The present condition calls `HasSuggestion()` first and reaches `Numbers.div` only when there is no suggestion. `HasSuggestion` reinitialises its data source before it looks for row 0, so it is more than a plain read. `HasPrice` therefore returns the same expression with the same operands in the same order, and a card still causes exactly one suggestion lookup.

Take a card without a suggestion whose `WBZOO.wartosc` is 120 and whose `IBZOO.ilosc` is 10. Presently `HasSuggestion()` is false, the division should give 12, the condition is true and the program runs with the card's three keys. Under the new code `HasPrice()` returns true for the same reason, and `WritePrice()` passes the same `SY_zakladu_Z`, `SY_magazynu_Z` and `SY_asortymentu_Z`. Now take a card with no suggestion where both values are 0. `Numbers.div` probably returns 0 for a zero divisor, since the condition relies on that, so the card is skipped both before and after.

The `for` header stays as it is, including its check of `DataSourcetableFenrarix` against null on every pass. It looks like something to hoist out of the loop, but `executionControl.ApplicationEvents()` runs at the end of each pass, and `Terminate` sets that field to null. If event handling can lead to `Terminate`, the repeated check is what ends the loop cleanly. For the same reason `ReadCard` takes the row number and reads from the field straight after the header has checked it, just as the loop does now.

The lifetime of the write program also has to stay the same. Today the previous instance is terminated just before the next one is provided, and the last one is terminated by the class's `Terminate` after the loop. `WritePrice` keeps that sequence: terminate, provide, run. A skipped card still leaves the previous instance alone, because within the loop body termination happens only inside `WritePrice`. I do not set the field to null in `TerminateZapisz`, although that would be tempting, because the field is public and the present code leaves the instance in it.

For the constructors I let the parameterless one chain to `Fenrarix(Go parentControl)` with null and create the `FieldStack` there. Chaining the other way would assign `parent` only after the `FieldStack` had been created from `this`, whereas the present code assigns it first. I would rather not depend on whether `FieldStack` looks at field values when it is constructed. Passing null leaves `parent` at the value it has now when no parent is given. `RegisterFields` then has no further use, and being private it can go without affecting other classes.

I considered the null-conditional operator instead of `TerminateZapisz`. It would shorten each guard, but it would still leave the release step stated twice, and the guards here use the plain `if` form. I also keep the new methods private, because nothing outside the class needs them, and I leave the signatures of `Run` and `Terminate` untouched.

A test should pin down which cards reach `IZapisz_Sug_FENRARIX_PROC.Run`, and with which keys. Three cards are enough: one with a suggestion and zero opening values, one without a suggestion but with 120 and 10, and one with neither. The first two should be written in row order and the third skipped. The test should also check that the first instance is terminated before the second is provided, and that the second is terminated once the loop ends.

@@ -27,19 +27,13 @@
 		public TableSugeracja tableSugeracja = new TableSugeracja();
 		public IZapisz_Sug_FENRARIX_PROC ProgZapisz_Sug_FENRARIX_PROC;
 
-		public Fenrarix()
+		public Fenrarix() : this(null)
 		{
-			RegisterFields();
 		}
 
 		public Fenrarix(Go parentControl)
 		{
 			parent = parentControl;
-			RegisterFields();
-		}
-
-		private void RegisterFields()
-		{
 			reflect = new FieldStack(this, false);
 		}
 
@@ -64,6 +58,17 @@
 			DataSourcetableSugeracja = tableSugeracja.GetSource();
 		}
 
+		/// <summary>Makes the card in the given row current: its keys and its opening quantity and value.</summary>
+		private void ReadCard(int RowNumber)
+		{
+			DataRowView row = DataSourcetableFenrarix.ReadRow(RowNumber);
+			tableFenrarix.ReadSyZak(row);
+			tableFenrarix.ReadSyMag(row);
+			tableFenrarix.ReadFenviVo(row);
+			tableFenrarix.ReadIBZOO(row);
+			tableFenrarix.ReadWBZOO(row);
+		}
+
 		/// <summary>Whether the suggestion stack holds a price for the current card.</summary>
 		private bool HasSuggestion()
 		{
@@ -76,6 +81,27 @@
 			return DataSourcetableSugeracja.HasRow(0);
 		}
 
+		/// <summary>Whether the current card has a price to write: a suggestion or, without one, WBZOO / IBZOO other than 0.</summary>
+		private bool HasPrice()
+		{
+			return HasSuggestion() || Numbers.div(tableFenrarix.WBZOO.wartosc, tableFenrarix.IBZOO.ilosc) != 0;
+		}
+
+		/// <summary>Writes the price of the current card through a new Zapisz_Sug_FENRARIX_PROC.</summary>
+		private void WritePrice()
+		{
+			TerminateZapisz();
+			ProgZapisz_Sug_FENRARIX_PROC = ClassRepository.Repository.Provide<IZapisz_Sug_FENRARIX_PROC>(this);
+			ProgZapisz_Sug_FENRARIX_PROC.Run(tableFenrarix.SyZak.SY_zakladu_Z, tableFenrarix.SyMag.SY_magazynu_Z, tableFenrarix.FenviVo.SY_asortymentu_Z);
+		}
+
+		/// <summary>Terminates the last Zapisz_Sug_FENRARIX_PROC, if there was one.</summary>
+		private void TerminateZapisz()
+		{
+			if (ProgZapisz_Sug_FENRARIX_PROC != null)
+				ProgZapisz_Sug_FENRARIX_PROC.Terminate();
+		}
+
 		public virtual void Run()
 		{
 			executionControl = new ExecutionControl('M', true, true, true, true);
@@ -83,19 +109,9 @@
 			InitDatabase();
 			for (int RowNumber = 0; DataSourcetableFenrarix != null && DataSourcetableFenrarix.HasRow(RowNumber); RowNumber++)
 			{
-				DataRowView row = DataSourcetableFenrarix.ReadRow(RowNumber);
-				tableFenrarix.ReadSyZak(row);
-				tableFenrarix.ReadSyMag(row);
-				tableFenrarix.ReadFenviVo(row);
-				tableFenrarix.ReadIBZOO(row);
-				tableFenrarix.ReadWBZOO(row);
-				if (HasSuggestion() || Numbers.div(tableFenrarix.WBZOO.wartosc, tableFenrarix.IBZOO.ilosc) != 0)
-				{
-					if (ProgZapisz_Sug_FENRARIX_PROC != null)
-						ProgZapisz_Sug_FENRARIX_PROC.Terminate();
-					ProgZapisz_Sug_FENRARIX_PROC = ClassRepository.Repository.Provide<IZapisz_Sug_FENRARIX_PROC>(this);
-					ProgZapisz_Sug_FENRARIX_PROC.Run(tableFenrarix.SyZak.SY_zakladu_Z, tableFenrarix.SyMag.SY_magazynu_Z, tableFenrarix.FenviVo.SY_asortymentu_Z);
-				}
+				ReadCard(RowNumber);
+				if (HasPrice())
+					WritePrice();
 				executionControl.ApplicationEvents();
 			}
 			Terminate();
@@ -104,8 +120,7 @@
 
 		public virtual void Terminate()
 		{
-			if (ProgZapisz_Sug_FENRARIX_PROC != null)
-				ProgZapisz_Sug_FENRARIX_PROC.Terminate();
+			TerminateZapisz();
 			DataSourcetableFenrarix = null;
 			DataSourcetableSugeracja = null;
 			tableFenrarix.ResetIdentity();
